Changing what one digital input command does currently means handing over a complete set of actions, and every command already built is thrown away. Let a caller replace or add the action of a single command, leaving all other commands and their built objects untouched.

UpdateDigitalInputCommand only knows whole maps. It clears every cached command and then points _customActions at whatever map it receives, or at DefaultCustomActions for null. A caller that wants to change one action must therefore still hold all the others and pass them again. Take a map of SaveData to a and ClearData to b, both already fetched. Passing only SaveData to c makes ClearData vanish from the map, so it is next treated as a built-in action. Passing the full map keeps b, but ClearData is still rebuilt for nothing.

I want an overload that takes one command and one action. In the same example, giving it SaveData and c leaves ClearData mapped to b and its cached object in place, while the next lookup of SaveData builds a custom command around c. The existing method keeps its signature and body, so the caller that passes a set of actions gets what it gets today.

The tempting short form is to write the entry straight into _customActions. That is wrong here, because the field may reference DefaultCustomActions, which other pools can fall back to as well, or the dictionary the caller handed in. Writing there would leak the change outside this pool. So I copy the current map, set the entry in the copy and swap the field. One consequence is that after such a call the pool no longer follows later changes the caller makes to its own dictionary. Evicting just the one key from the cache is enough, and Remove does nothing harmful if the command was never built.

A command absent from the map becomes custom through this call, even one like PresetEncoder1 that otherwise goes the built-in way. A command object already handed out keeps its old action, so callers have to fetch again. The header comment says an update always empties the cache, which needs rewording. Tests should pin that the other command returns the same instance, that the updated one carries the new action, and that neither a second default pool nor the caller's map changes.

@@ -2,8 +2,9 @@
  * Builds and caches one business-layer command object per digital input command. A command found
  * in the current custom-action map is made through the factory as a custom command carrying that
  * action. Any other command is fetched from the factory as a built-in action. Results stay cached
- * until UpdateDigitalInputCommand swaps the map and empties the cache, so later lookups rebuild
- * against the new actions.
+ * until UpdateDigitalInputCommand changes the actions: given a whole map it empties the cache,
+ * given a single command it drops only that one. Later lookups rebuild what was dropped against
+ * the new actions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
             // would keep returning them.
             _businessDigitalInputCommands.Clear();
             _customActions = customActions ?? DefaultCustomActions;
+        }
+
+        /// <summary>
+        /// Sets the action of one command and leaves all other commands, cached or not, as they
+        /// are. The command becomes custom even if it has a built-in counterpart.
+        /// </summary>
+        public void UpdateDigitalInputCommand(DigitalInputCommand commandType, Action customAction)
+        {
+            // Work on a copy: the current map may be the shared default or belong to the caller.
+            var updatedActions = new Dictionary<DigitalInputCommand, Action>(_customActions);
+            updatedActions[commandType] = customAction;
+
+            _businessDigitalInputCommands.Remove(commandType);
+            _customActions = updatedActions;
         }
 
 
